The ping-pong player changes playback direction in four places, and each one handles the pitch sign differently. Stop and PlaySustained use the absolute value, while Tick simply negates the pitch. The direction state is also set separately from the pitch every time. On top of that, PlaySustained tests the same condition twice in opposite forms. The direction handling should live in one place so that state and pitch sign cannot drift apart.

Today the direction of playback is stored twice: once in `state`, and once in the sign of `audioSource.pitch`. Every place that changes direction has to update both.

PlaySustained does it with `state = State.Backward` followed by `audioSource.pitch = - Mathf.Abs(audioSource.pitch)`. Stop does the mirror image with `Mathf.Abs` and `State.Stopping`. Tick instead writes `audioSource.pitch = -audioSource.pitch` and then sets the new state. That only works while the sign already matches the state. If they ever disagree, Tick flips them further apart rather than repairing them.

PlaySustained also opens with `if (audioSource != null && audioSource.isPlaying)` and then immediately tests `if (audioSource == null || !audioSource.isPlaying)`. The first branch never stops playback, so the second test is just the negation of the first, written out again.

I want one private helper that takes the target State, stores it, and derives the pitch sign from it. The pitch becomes negative for Backward and positive for anything else, always built from `Mathf.Abs(audioSource.pitch)`. Stop, the already-playing branch of PlaySustained, and both Tick cases then call it. The comment about negative pitch playing backwards moves into the helper, since that is where the fact now matters.

The pair of ifs in PlaySustained becomes a plain if/else. The fresh-playback branch keeps assigning `state = State.Forward` directly rather than going through the helper. It never touched the pitch before, and whatever pitch Play(1f) leaves behind is probably intended, so I leave that path alone.

I considered folding only Tick's two cases into a shared "reverse" routine that negates the pitch. That would keep the old sign-flipping behaviour and still leave Stop and PlaySustained computing the sign their own way. Deriving the sign from the state removes the duplication and the drift risk together.

Take the thruster set up with bounds 0.15 and 0.82. With pitch 1 in Forward, once `audioSource.time` exceeds 0.82 times the clip length, both the present and new code give pitch -1 and state Backward. Once the time drops below 0.15 times the length, both give pitch 1 and Forward. Stop from Backward with pitch -1 gives pitch 1, state Stopping and time at the end bound in both versions. For consistent inputs the results are identical.

The only difference is the inconsistent case, where state is Forward but the pitch is negative, for instance after a backward run ended at time 0 with a loop start of 0. Today Tick would turn that into a positive pitch labelled Backward. With the helper it becomes negative and Backward, which is coherent. That is the behaviour I would pin down in a test, along with the four ordinary transitions and Stop from either direction. Stopping still matches no Tick case, so a stopping player stays untouched.

@@ -31,16 +31,12 @@
     {
         if (audioSource != null && audioSource.isPlaying)
         {
-            state = State.Backward;
-
-            // A negative pitch makes the AudioSource play backwards.
-            audioSource.pitch = - Mathf.Abs(audioSource.pitch);
+            _SetDirection(State.Backward);
 
             if (!Activeplayers.Contains(this))
                 Activeplayers.Add(this);
         }
-
-        if (audioSource == null || !audioSource.isPlaying)
+        else
         {
             Play(1f);
             // Fresh playback always starts at the clip's beginning, regardless of loopStart.
@@ -60,10 +56,18 @@
     {
         // From endPoint the clip plays on forward without being ticked again.
         audioSource.time = endPoint;
-        audioSource.pitch = Mathf.Abs(audioSource.pitch);
-        state = State.Stopping;
+        _SetDirection(State.Stopping);
 
         Activeplayers.Remove(this);
+    }
+
+    private void _SetDirection(State newState)
+    {
+        state = newState;
+
+        // A negative pitch makes the AudioSource play backwards.
+        float speed = Mathf.Abs(audioSource.pitch);
+        audioSource.pitch = newState == State.Backward ? -speed : speed;
     }
 
     private void _calc()
@@ -86,17 +90,11 @@
         {
             case State.Forward:
                 if (audioSource.time > endPoint)
-                {
-                    audioSource.pitch = -audioSource.pitch;
-                    state = State.Backward;
-                }
+                    _SetDirection(State.Backward);
                 break;
             case State.Backward:
                 if (audioSource.time < startPoint)
-                {
-                    audioSource.pitch = -audioSource.pitch;
-                    state = State.Forward;
-                }
+                    _SetDirection(State.Forward);
                 break;
         }
 
